The app stores whether the user allows anonymous analytics and whether analytics may be linked to them, but not when either choice was made. Once a value is saved, nobody can tell an answer given yesterday from one given two years ago, so we cannot show the user the date or judge whether to ask again.

For each of the two choices, let callers read the UTC time it was last changed. Saving the same answer again must not move the time. Choices saved before this exists should report no time until they change.

The setters behind the anonymous and linking consents each do one thing: they pass the bool to Preferences under their own key. The previous value is overwritten and nothing about the moment of the choice is kept. The flag for having asked is just another bool, so it says that a question was put, not when. The date is therefore lost at the moment of writing, and no later code can recover it.

The place to capture it is the write itself. At startup the app sets AppCenterAnalyticsLinkingConsent and then sets AppCenterAnalyticsConsentAsked to true, and it does so through these plain property assignments. If the setter records the time, that code gains the date without being touched, and so does any other screen that assigns the property. Asking every caller to store a timestamp as well would work only until one of them forgot.

I considered hanging a single time on AppCenterAnalyticsConsentAsked, since it is written once the question has been put. That would miss a user who later changes their mind without being asked again, and it would blur two separate choices into one date. The two consents already have separate keys, and the anonymous one even has a different default, true instead of false. So each gets its own time key and its own nullable read-only property, and the asked flag stays a simple bool with its setter as it is.

The next question is what counts as a change. Stamping on every write is simplest, but a settings page with a bound switch could probably write the current value back just by being opened, and the date would then mean nothing. So SetConsent compares first. It treats the write as a change if the key is missing or if the stored value differs from the new one. The missing key matters on its own account: a default is not an answer, so a first explicit true for the anonymous consent must be dated even though it equals the default of true. Passing the new value as the fallback to Preferences.Get is harmless, because that branch only runs when the key exists.

Take the linking consent on a fresh install. Assigning false today stores false and nothing else. With the new setter the key is missing, so false is stored together with the current UTC time, and AppCenterAnalyticsLinkingConsentTime returns that time. Assigning false again finds an equal stored value, writes the bool as before and leaves the time alone. Assigning true afterwards differs from the stored false, so the time moves forward to that moment.

Existing installs need an honest answer too. Suppose the linking key already holds true from an earlier version. Its time key does not exist, so GetConsentTime returns null, and writing true again keeps it null, because the real date is unknown and inventing one would be worse than admitting that. Only a switch to false produces a time. Returning null for a missing key, and not DateTime.MinValue, makes the unknown case hard to mistake for a date. No stored key or value format changes; two new keys are simply added beside the old ones.

I use DateTime.UtcNow so that travelling across time zones or a daylight saving shift does not disturb comparisons between times. A caller that shows the date to the user has to convert it to local time, and the property comments say that it is UTC. The comparison is made before the bool is stored, since afterwards the two would always match. The bool is still written unconditionally, so what ends up under the existing keys is exactly what the setters put there today.

Tests should pin down that both times are null with empty preferences, and that a first write dates the choice even when it equals the default. They should also check that a repeated value leaves the time untouched, that a flipped value advances it, and that changing one consent never affects the other's time. A last case should seed only the bool key, write the same value and expect null. Preferences is static, so the tests probably need to run where a real or substitute store is available and clear it between cases.

@@ -38,6 +38,10 @@
         const string SettingsAppCenterAnalyticsLinkedKey = "AppCenterLinkedAnalyticsConsentSettings_key";
         const bool SettingsAppCenterAnalyticsLinkedDefault = false;
 
+        // When each of the two choices above was last changed, stored in UTC
+        const string SettingsAppCenterAnalyticsAnonTimeKey = "AppCenterAnonAnalyticsConsentTime_key";
+        const string SettingsAppCenterAnalyticsLinkedTimeKey = "AppCenterLinkedAnalyticsConsentTime_key";
+
         const string SettingsAppCenterAskedKey = "AppCenterAnalyticsConsentAskedSettings_key";
         const bool SettingsAppCenterAskedDefault = false;
 
@@ -118,7 +122,18 @@
             }
             set
             {
-                Preferences.Set(SettingsAppCenterAnalyticsAnonKey, value);
+                SetConsent(SettingsAppCenterAnalyticsAnonKey, SettingsAppCenterAnalyticsAnonTimeKey, value);
+            }
+        }
+
+        /// <summary>
+        /// UTC time when the anonymous consent last changed, or null if that is not known.
+        /// </summary>
+        public static DateTime? AppCenterAnalyticsAnonymousConsentTime
+        {
+            get
+            {
+                return GetConsentTime(SettingsAppCenterAnalyticsAnonTimeKey);
             }
         }
 
@@ -130,7 +145,18 @@
             }
             set
             {
-                Preferences.Set(SettingsAppCenterAnalyticsLinkedKey, value);
+                SetConsent(SettingsAppCenterAnalyticsLinkedKey, SettingsAppCenterAnalyticsLinkedTimeKey, value);
+            }
+        }
+
+        /// <summary>
+        /// UTC time when the linking consent last changed, or null if that is not known.
+        /// </summary>
+        public static DateTime? AppCenterAnalyticsLinkingConsentTime
+        {
+            get
+            {
+                return GetConsentTime(SettingsAppCenterAnalyticsLinkedTimeKey);
             }
         }
 
@@ -145,6 +171,27 @@
             {
                 Preferences.Set(SettingsAppCenterAskedKey, value);
             }
+        }
+
+        private static void SetConsent(string key, string timeKey, bool value)
+        {
+            // A missing key counts as a change, because a default is not a choice the user made.
+            bool changed = !Preferences.ContainsKey(key) || Preferences.Get(key, value) != value;
+            Preferences.Set(key, value);
+            if (changed)
+            {
+                Preferences.Set(timeKey, DateTime.UtcNow);
+            }
+        }
+
+        private static DateTime? GetConsentTime(string timeKey)
+        {
+            // Choices stored before times were recorded have no time key until they change.
+            if (!Preferences.ContainsKey(timeKey))
+            {
+                return null;
+            }
+            return Preferences.Get(timeKey, DateTime.MinValue);
         }
 
         #endregion
